Code that handles a scan or clean-up start event has no supported way to find out which event type reports that the same work is complete. The names don't follow one pattern, so each subscriber has to keep its own list of pairs. Let callers ask for the completion type of a scan or clean-up start type, with a clear answer for types that have none. Existing event values must not change.

AppEventType declares the start and the completion of an operation as separate members, and nothing in the code connects them. SoftwareExtendedScanStarting is followed by SoftwareExtendedScanComplete, and DeleteCleanUpFilesStarting by DeleteCleanUpFilesComplete, but the relation exists only in the names and the order. A subscriber that shows progress, or waits for a scan it saw start, has to write that relation down itself.

Deriving the pair from the name is not safe, because the suffix varies. Replacing "Starting" with "Complete" turns SoftwareExtendedScanStarting into the right name, but it leaves FileCleanUpScanStarted unchanged, so that lookup returns the start type itself. Adding one to the numeric value works for the pairs that are adjacent today, but it breaks without any error as soon as someone declares a member between a start and its completion. Renaming the members to one suffix would break code that uses the current names. I therefore prefer an explicit switch, exposed as the extension method GetCompletionType and declared right after the enum, so that the pairs live beside the members they connect.

With the new method, FileCleanUpScanStarted gives FileCleanUpScanComplete and SoftwareExtendedScanStarting gives SoftwareExtendedScanComplete, whichever suffix the start type has. ClientUpdateAvailable starts nothing, so it falls to the default branch and gives NotSet. A completion type passed in also gives NotSet, since the lookup only goes from start to completion. I return NotSet instead of throwing because a general subscriber probably sees every kind of event and should be able to ask about any of them. NotSet as an answer can't be confused with a real pair, because no case returns it.

The method covers scans and clean-ups only, where one start type has exactly one completion type. An operation that can end in either success or failure does not fit a single return value, and choosing one ending for it would mislead a caller that waits for that event. Such types get NotSet, and the summary limits the promise to scans and clean-ups. The enum gains only a comment on FileCleanUpScanStarted, the place where the suffix changes, so no member is renamed or renumbered. Callers that pass a type to FireEvent, as BlockedProcessManager does with JitDriverBlockedProcess, are unaffected.

The remaining weakness is that the compiler will not complain when someone adds a new scan start type and forgets its case; the method would then return NotSet for it. The comment in the enum points to GetCompletionType, which should help whoever adds the next pair. A test should check all nine pairs by name, so that a copy and paste slip between the similar software scan cases is caught. It should also check that NotSet, a completion type such as FileCleanUpScanComplete, and a number cast to AppEventType that matches no member all give NotSet.

@@ -66,6 +66,11 @@
         SoftwareFullScanComplete,
         SoftwareExtendedScanStarting,
         SoftwareExtendedScanComplete,
+        /// <summary>
+        /// Start events end in either Starting or Started, so find the matching completion event
+        /// with <see cref="AppEventTypeCompletion.GetCompletionType"/> rather than by name. Add
+        /// the pair there when adding a new scan or clean-up.
+        /// </summary>
         FileCleanUpScanStarted,
         FileCleanUpScanComplete,
         DeleteCleanUpFilesStarting,
@@ -100,6 +105,34 @@
     }
 
     /// <summary>
+    /// Pairs the event types that announce the start of a scan or clean-up with the event types
+    /// that report its completion.
+    /// </summary>
+    public static class AppEventTypeCompletion
+    {
+        /// <summary>
+        /// Returns the type that reports completion of the scan or clean-up started by
+        /// startType, or <see cref="AppEventType.NotSet"/> for every other type.
+        /// </summary>
+        public static AppEventType GetCompletionType(this AppEventType startType)
+        {
+            switch (startType)
+            {
+                case AppEventType.AllSoftwareScansStarting: return AppEventType.AllSoftwareScansComplete;
+                case AppEventType.SoftwarePackageScanStarting: return AppEventType.SoftwarePackageScanComplete;
+                case AppEventType.SoftwareQuickScanStarting: return AppEventType.SoftwareQuickScanComplete;
+                case AppEventType.SoftwareFullScanStarting: return AppEventType.SoftwareFullScanComplete;
+                case AppEventType.SoftwareExtendedScanStarting: return AppEventType.SoftwareExtendedScanComplete;
+                case AppEventType.FileCleanUpScanStarted: return AppEventType.FileCleanUpScanComplete;
+                case AppEventType.DeleteCleanUpFilesStarting: return AppEventType.DeleteCleanUpFilesComplete;
+                case AppEventType.LiveDeceptorScanStarted: return AppEventType.LiveDeceptorScanComplete;
+                case AppEventType.DeceptorDetectorScanStarting: return AppEventType.DeceptorDetectorScanComplete;
+                default: return AppEventType.NotSet;
+            }
+        }
+    }
+
+    /// <summary>
     /// The non-generic, common signature between all app event classes.
     /// </summary>
     public interface IAppEvent
